The helper can read a preference from the smc_preferences table, but it has no way to write one. Any code that needs to store or change a preference has to build its own SQL against that table and decide for itself whether the key already exists. We need a way to save a preference by key name through the helper. It should change the value when the key exists and create the entry when it does not. It should report a failed connection the same way reads do. Values written this way must read back correctly through the existing lookup.

Today the class has exactly one piece of preference handling. `GetConfigValue` runs `configKeySql`, a parameterised `SELECT KeyValue FROM smc_preferences WHERE KeyName = @keyName`, and returns `defaultValue` when the connection fails or no row matches. Its documented behaviour is that a NULL `KeyValue` comes back as "" through `Convert.ToString`, and that query errors are not caught. Nothing covers the other direction. A caller that wants to persist a preference has to reach for `GetConnection()` and write its own statement. It also has to solve the update-or-insert question itself. That duplicates knowledge of the table and column names, which this class otherwise keeps private.

I want a public `SetConfigValue(string keyName, string value)` that mirrors the read side. It follows the same connection pattern: call `Connect()` first, and if that fails, return false. `Connect()` never throws and already records the cause in `LastException`, so the caller gets the same failure signal it gets from reads. Once connected, commands are built on `GetConnection()`, just as `GetConfigValue` does. The extra `Connect()` inside `GetConnection` is harmless because it only opens from Closed. Query errors are left uncaught, which matches the documented contract of the read method.

For the upsert itself, the code suggests a few routes. A single `INSERT ... ON DUPLICATE KEY UPDATE` would be shortest. It only works if `KeyName` carries a unique index, though, and nothing in this class tells me that. If it doesn't, every save would silently add another row. Running the UPDATE and falling back to INSERT when `ExecuteNonQuery` reports zero rows is also tempting. The catch is that the count depends on the connection's affected-rows setting. The second constructor accepts any caller-built `MySqlConnection`, so that setting is outside my control. With affected-rows semantics, an UPDATE that writes an unchanged value reports 0, and I would insert a duplicate. So I check existence explicitly with a `COUNT(*)` on the same key, then run either the UPDATE or the INSERT. It costs one extra round trip, but the decision does not hinge on server or connection flags.

The three statements become private constants next to `configKeySql`, named in the same style. The parameter names `keyName` and `keyValue` are added with `AddWithValue` without the `@`, exactly as the existing lookup does it.

Null is the main edge case. The read side already defines NULL as reading back as "", so a null `value` is sent as `DBNull.Value` rather than relying on how the connector treats a bare null. Writing null and then reading it gives "", which the read method's comment already promises. If the table happens to hold several rows with the same `KeyName`, the UPDATE path changes all of them. That keeps any row `GetConfigValue` might pick up in agreement with what was just saved. There is a window between the count and the insert where another writer could add the same key. I accept that and leave transactions to callers who need them. This mirrors how the rest of the class leaves connection lifetime to its callers. Like the read, the method leaves the connection open afterwards. Callers such as the source-tracking code that manage `Disconnect()` themselves keep working as they do now.

Some concrete cases. Suppose no row exists for "PollSeconds". Today `GetConfigValue("PollSeconds", "30")` returns "30", and the helper has no way to change that. With the new method, `SetConfigValue("PollSeconds", "60")` sees a count of 0, inserts the row and returns true, and the same read then returns "60". If the row already holds "45", the count is 1, the UPDATE runs, and the read returns "60". If the server is unreachable, the method returns false, leaves `IsOk` false and keeps the exception in `LastException`. No query is attempted.

Nothing existing changes signature or behaviour. Both constructors, `GetConfigValue`, `Connect` and the state properties stay as they are, so every current caller compiles and behaves identically.

A test against the database should pin down several things. Writing a new key makes it readable. Writing again to an existing key replaces the value without creating a second row, which I'd check with a count. Writing the same value twice still leaves one row. Writing null reads back as "". A helper pointed at a bad port returns false with `LastException` set.

@@ -60,6 +60,12 @@
 
         private const string configKeySql = "SELECT KeyValue FROM smc_preferences WHERE KeyName = @keyName";
 
+        private const string configKeyCountSql = "SELECT COUNT(*) FROM smc_preferences WHERE KeyName = @keyName";
+
+        private const string configKeyUpdateSql = "UPDATE smc_preferences SET KeyValue = @keyValue WHERE KeyName = @keyName";
+
+        private const string configKeyInsertSql = "INSERT INTO smc_preferences (KeyName, KeyValue) VALUES (@keyName, @keyValue)";
+
         public System.Data.ConnectionState State { get {
                 if (conn == null) { return System.Data.ConnectionState.Closed;  }
                 return conn.State;
@@ -119,5 +125,27 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Stores value under keyName, updating the existing row(s) when the key is present and
+        /// inserting a new row otherwise. A null value is written as NULL, which GetConfigValue
+        /// reads back as "". Returns false when the connection fails (cause in LastException);
+        /// errors from the queries themselves are not caught.
+        /// </summary>
+        public bool SetConfigValue(string keyName, string value) {
+            if (!Connect()) { return false; }
+            long existing;
+            using (var countCmd = new MySqlCommand(configKeyCountSql, GetConnection())) {
+                countCmd.Parameters.AddWithValue("keyName", keyName);
+                existing = Convert.ToInt64(countCmd.ExecuteScalar());
+            }
+            string saveSql = existing > 0 ? configKeyUpdateSql : configKeyInsertSql;
+            using (var saveCmd = new MySqlCommand(saveSql, GetConnection())) {
+                saveCmd.Parameters.AddWithValue("keyName", keyName);
+                saveCmd.Parameters.AddWithValue("keyValue", (object)value ?? DBNull.Value);
+                saveCmd.ExecuteNonQuery();
+            }
+            return true;
+        }
     }
 }
